IDEContainer gives a sited component the services of the outside provider, but it has no way to hold services of its own. To give the properties grid a different service from the one the designer host offers, you have to register it on the host, where everything else using the host sees it too.

Let services be added to and removed from the container through the platform's standard service container contract. They should take precedence over the provider's and be disposed with the container. Without a provider, an unknown service should come back as null. Existing lookups must not change.

The lookup in IDEContainer has two steps today. It calls base.GetService, and when that returns null it asks serviceProvider. The header comment speaks of the container's own services, but the platform's Container base class answers only for IContainer and has no method for adding anything else. In practice every other request goes straight to the outside provider, and the class offers no place to put a service meant only for the components sited in it.

That matters because of how the class is used. PropertiesForm creates an IDEContainer around the designer host and assigns the site it gets back to its properties grid. If the grid needs its own version of some service, the only route now is to register it on the host. The host is shared, so the substitute reaches its other users as well, and if the host already has a service of that type the registration probably fails.

I want a layer between the base lookup and the provider, and the platform already has a fitting type. ServiceContainer in System.ComponentModel.Design stores instances and creation callbacks, checks that an instance matches its service type, rejects duplicates, and asks a parent provider for whatever it does not hold. Building it with sp as the parent covers both the precedence rule and the fallback, so the separate serviceProvider field is no longer needed. A hand-written dictionary would have to repeat the callback and promotion rules.

The other shape I consider is having IDEContainer implement IServiceContainer itself. That means six forwarding methods plus an explicit public lookup, all boilerplate. A Services property of type IServiceContainer gives the same contract in a few lines and keeps GetService protected as it is. One consequence is that a lookup made on Services directly skips the base step, so a request for IContainer there goes to the added services and the provider instead of returning this container. Sited components are not affected, because their requests go through the container's GetService, which still asks the base first.

There is one trap in using ServiceContainer as it comes. It answers requests for IServiceContainer and ServiceContainer with itself. Today a sited component that asks for IServiceContainer gets whatever the host returns, and code that then registers something expects it to land on the host. A plain ServiceContainer would quietly redirect those registrations. I therefore derive a small private class, LocalServices, whose DefaultServices is empty, so those two types are treated like any other and still reach the provider unless someone adds them explicitly.

Take a host that returns an object H for ISelectionService. Under the present lines a sited component asking for that type gets H, since the base returns null and the provider is next. With the new lines and nothing added, LocalServices finds no entry, asks its parent, and H comes back again. After S is added through Services the same request returns S, while asking the host directly still gives H. Once S is removed, the sited component gets H again. For PropertiesForm, which adds nothing, the grid keeps receiving what it receives now.

The second example is a container built with a null provider. Now a request for ISelectionService reaches serviceProvider.GetService on a null reference and throws a NullReferenceException. ServiceContainer accepts a null parent, so the same request returns null, and anything added through Services is still found. A request for IContainer returns the container in both cases. Throwing in the constructor would be the alternative, but a container with services of its own is useful without an outside provider, and null is the normal answer for a service that does not exist.

Promotion follows the platform contract. Adding with promote set to true passes the service to the provider's IServiceContainer if it has one, and otherwise keeps it locally. That is an explicit request to share, so I leave it alone. Creation callbacks run on first request and receive the local container, through which they can look up host services while building their own.

Ownership needs a rule once the container holds objects. ServiceContainer disposes the IDisposable services it stores, so I override Dispose(bool) and call it there, only when disposing is true, because the finalizer path must not touch other managed objects. The base call comes first so that components being disposed can still ask for services. The provider is only the parent and not a stored entry, so it is not disposed. The summary on Services states this, since a caller who adds a shared disposable object has to know. Whoever adds services also has to keep a reference to the container and dispose it, as taking only the site from CreateSite does not do that.

Tests should pin down the order: provider only, added service over provider, and provider again after removal. They should check that a sited component asking for IServiceContainer still gets the provider's instance, that IContainer still returns the container, and that a null provider yields null. A last case should dispose the container and confirm that an added disposable service is disposed and the provider is not. The header comment also changes, because its account of the lookup order no longer covers all the steps.

@@ -1,22 +1,34 @@
 /*
  * Component container that sites the properties grid so that its service lookups also reach an
- * outside provider; PropertiesForm passes the designer host as that provider. GetService asks the
- * container's own services first and falls back to the provider only when that returns null. Each
- * IDESite forwards its lookups to the container, so a component sited here sees both sets of
+ * outside provider; PropertiesForm passes the designer host as that provider. Services can also be
+ * added to the container itself, out of sight of the provider's other users. GetService asks the
+ * Container base first, then the services added here, then the provider. Each IDESite forwards its
+ * lookups to the container, so a component sited here sees the added services and the provider's
  * services. The public CreateSite overload names every site "UNKNOWN_SITE".
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace elmeTia.Controls.ModulesFormManager.BasePanel.OperationMenu.Designer.View
 {
     class IDEContainer : Container
     {
-        private IServiceProvider serviceProvider;
+        private LocalServices localServices;
 
         public IDEContainer(IServiceProvider sp)
         {
-            this.serviceProvider = sp;
+            this.localServices = new LocalServices(sp);
+        }
+
+        /// <summary>
+        /// Services that belong to this container. One added here is found before the outside
+        /// provider's service of the same type; removing it brings the provider's back. Added
+        /// services that are IDisposable are disposed together with the container.
+        /// </summary>
+        public IServiceContainer Services
+        {
+            get { return this.localServices; }
         }
 
         protected override object GetService(Type serviceType)
@@ -25,8 +37,8 @@
 
             if (service == null)
             {
-                // The fallback is used only when the container itself has no service of that type.
-                service = this.serviceProvider.GetService(serviceType);
+                // Services added here win; LocalServices passes every other request to the provider.
+                service = this.localServices.GetService(serviceType);
             }
 
             return service;
@@ -43,6 +55,17 @@
             // IDESite instead.
             base.CreateSite(component, name);
             return new IDESite(component, this, name);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Components go first, because they may still ask for services while being disposed.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                this.localServices.Dispose();
+            }
         }
 
         /// <summary>
@@ -88,5 +111,23 @@
                 return this.container.GetService(serviceType);
             }
         }
+
+        /// <summary>
+        /// The services added to the container, with the outside provider as their parent. A plain
+        /// ServiceContainer answers requests for IServiceContainer and ServiceContainer with itself;
+        /// here they go on to the provider, so sited components keep getting the provider's own.
+        /// </summary>
+        private class LocalServices : ServiceContainer
+        {
+            public LocalServices(IServiceProvider parent)
+                : base(parent)
+            {
+            }
+
+            protected override Type[] DefaultServices
+            {
+                get { return Type.EmptyTypes; }
+            }
+        }
     }
 }
